The loan model hands out only the raw account number, name and notification list. Anything that shows a loan has to work out the last four digits, build the "name - #1234" label and search the notifications for a given id on its own. Those small rules are now repeated across the program, and the copies differ in how they treat short or missing account numbers. Let a loan answer these three questions itself, so each rule has one home. Existing properties, and whatever is serialized from them, must stay exactly as they are.

As it stands, AccountNumber, Name and IsRestricted are plain auto-properties, and nothing around them derives anything. That suits a data carrier, but every screen that presents a loan needs the same few facts: the tail of the account number, a label that combines the name with that tail, and whether a particular notification is attached. Since the model offers none of them, each consumer builds its own.

I know of such copies in the program. AccountModel cuts the number with a length test against 4, while StatementDocumentViewModel uses Math.Max with a null-conditional call, joins the name with " - #", and also checks the notification list for null before searching it for an id. The cutting rule is the same idea written two ways, and the two differ when the number is null: the first throws, the second does not.

The rules depend only on the loan's own data, so the loan is the natural place for them. A separate helper class would work too, but it would take a loan and read one or two of its properties, which is just an indirect way of asking the loan. I therefore add GetAccountNumberLastFour, GetNameWithLastFour and HasNotification to the class, with the label built on the first so the cut is written once.

I make them methods rather than get-only properties on purpose. This type sits among API models and is probably serialized somewhere, and the usual serializers write out public readable properties. A computed property could then appear as a new field in a payload. Methods are left alone by those serializers, so the data shape stays put. For the same reason I do not touch the accessors of AccountNumber or Name, and only add a remark on each pointing to the matching method.

Take an account number of "1234567890" and a name of "Auto". Today the loan returns just those two strings, and a consumer has to do the cutting to reach "7890". With the new methods, GetAccountNumberLastFour returns "7890" and GetNameWithLastFour returns "Auto - #7890". With "123" the length is not above four, so the number comes back whole and the label is "Auto - #123". Exactly four characters also come back unchanged.

A null account number needs a decision. I return it as null instead of substituting a placeholder, because the fallback is a display choice: DisplayAccount, for example, uses "0000" for a null or empty number. Returning null or the empty string lets a consumer still tell that there is nothing to show and choose its own text. In the label, concatenating null adds nothing, so a loan named "Auto" without a number gives "Auto - #". Any consumer that wants something else there has to keep its own handling, and that should be checked when it is moved over.

HasNotification takes a long, which accepts int arguments as well, and compares it with the Id of each entry. It keeps the null test on AccountNotifications, so a loan whose list was never filled answers false instead of throwing, and an empty list also answers false. Any comes from System.Linq, so that namespace joins the usings. No notification id is baked into the model; what a given number means stays with whoever asks.

Nothing existing changes behaviour, so consumers can switch one at a time. Tests should pin the tail for null, empty, three, four and ten characters, the label for a long number and for a null one, and the notification lookup for a null list, a list without the id and a list holding it. If there is a serialization test for loans, it is also worth confirming that the output gains no new field.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using ValvaLor.Api.Enums;
 
 namespace ValvaLor.Api.Models
@@ -23,6 +24,9 @@
         /// <summary>
         /// Gets or sets the loan account number
         /// </summary>
+        /// <remarks>
+        /// This is the full number, see <see cref="GetAccountNumberLastFour"/> for the short form
+        /// </remarks>
         public string AccountNumber { get; set; }
 
         /// <summary>
@@ -48,6 +52,9 @@
         /// <summary>
         /// Gets or sets the name of the loan.
         /// </summary>
+        /// <remarks>
+        /// See <see cref="GetNameWithLastFour"/> for the name combined with the account number ending
+        /// </remarks>
         public string Name { get; set; }
 
         /// <summary>
@@ -129,5 +136,41 @@
         /// Gets or sets a value indicating whether this account is restricted
         /// </summary>
         public bool IsRestricted { get; set; }
+
+        /// <summary>
+        /// Gets the last four characters of the account number
+        /// </summary>
+        /// <returns>The last four characters, or the account number as it is when it is null or not longer than that</returns>
+        public string GetAccountNumberLastFour()
+        {
+            const int VisibleLength = 4;
+
+            if (AccountNumber == null || AccountNumber.Length <= VisibleLength)
+            {
+                return AccountNumber;
+            }
+
+            return AccountNumber.Substring(AccountNumber.Length - VisibleLength);
+        }
+
+        /// <summary>
+        /// Gets the name of the loan followed by the last four characters of the account number
+        /// </summary>
+        /// <returns>The label that identifies the loan in lists</returns>
+        public string GetNameWithLastFour()
+        {
+            return Name + " - #" + GetAccountNumberLastFour();
+        }
+
+        /// <summary>
+        /// Checks whether the loan has an account notification with the given identifier
+        /// </summary>
+        /// <param name="notificationId">The notification identifier to look for</param>
+        /// <returns>True if the notification is present, false if it is not or there are no notifications</returns>
+        public bool HasNotification(long notificationId)
+        {
+            return AccountNotifications != null &&
+                AccountNotifications.Any(notification => notification.Id == notificationId);
+        }
     }
 }
